When a test fails partway, the helper that drives MainForm leaves little to go on and can leave a mess behind. A wait that runs out only says "No llegó" plus what was awaited, without saying which dialog was actually on screen or what the log last showed. A dialog left open by a failed test stays open on the shared UI thread, where the next test's dialog search may find it. Failed waits should describe the open dialogs and the end of the log, and closing a Ventana should close any dialog a test left behind.

Ventana runs every MainForm of the test run on one STA thread and finds dialogs by walking Application.OpenForms. Boton skips only the form of this Ventana (`f != Form`), and Elegir looks at every open form with no exception at all. The header comment already says this is why parallel runs are off: all windows live together and the search spans all of them. That design is fine while every test cleans up after itself. It goes wrong as soon as one does not.

The commonest way a test does not clean up is by failing. A test usually fails inside Esperar, when the deadline passes and `Assert.True(DateTime.Now < fin, "No llegó: " + que)` throws. If that happens in Responder while a confirmation is open, the dialog stays open. Then Dispose runs. It waits while `ocupado` is set, at most 100 × 100 ms, then calls `Form.Close` through BeginInvoke and waits for IsDisposed. Nothing in Dispose closes the dialog. An operation that is waiting on that dialog keeps `ocupado` set, so ten seconds go by for nothing. Closing an owner form while a modal dialog is running over it may also fail to dispose it, and then the last wait fails with "No llegó: la ventana cerrada". Because that exception is thrown from Dispose at the end of a using block, it replaces the test's own failure.

Even when the form does close, the stray dialog can outlive it. The next test creates a new Ventana with a new Form. Boton excludes only that new Form, so a leftover dialog with a "Yes" button satisfies `Responder("Yes", "Sí")` at once. The next test then clicks a button it never caused to appear. These failures come from the order tests run in, and they are the hardest to read.

The second weakness is the message itself. "No llegó: un diálogo con Cerrar" says what was expected but not what the screen showed. Was another dialog up, with different buttons? Did the log show an error line just before? The answer is sitting on the UI thread, and nobody asks for it.

I want to fix both problems with one feature. Every wait made through a Ventana should describe the screen when it runs out, and Dispose should close any dialog before it closes the form. The static Esperar is also called directly by tests, for instance `Ventana.Esperar(delegate { return Copias(uuid).Length == 2; }, "dos copias")`. Those callers have no window, so their message stays as it is.

For the message, I add an optional `Func<string> detalle = null` parameter at the end of Esperar, after `ms`, so every existing call compiles and behaves the same. One detail matters here. The current code builds the message as an argument to Assert.True, so it is evaluated on every 100 ms turn. A description that marshals to the UI thread and walks every control must not run ten times a second. So the check becomes `if (DateTime.Now >= fin)` followed by `Assert.True(false, ...)`, and detalle is called only then. That condition is the exact negation of the old one, so the deadline is unchanged. I use `Assert.True(false, ...)` instead of a newer xUnit fail method because it is a call the file already makes in the same way.

The description is a private instance method, Estado. Inside one En call it lists each open form other than Form with its title, the text of its labels, and its button texts with the `&` removed as Boton removes it. If there are none it says "Ningún diálogo abierto.". If Form is not yet disposed, it adds the last ten lines of txtLog, read through Campo as Texto reads it, split on "\r\n" or "\n". Ten lines is enough to show the operation that was running without flooding the test output. The IsDisposed guard matters because Dispose's last wait, for "la ventana cerrada", also passes Estado.

Pulsar, both waits in Responder, Elegir's wait for the open dialog, EsperarLog and the two waits in Dispose all pass `detalle: Estado`. With a named argument, the default `ms` of 20000 stays the same everywhere.

Here is an example. A test calls `v.Responder("Cerrar")` while a dialog with "Yes" and "No" is open. After 20 s the present code fails with exactly "No llegó: un diálogo con Cerrar". With the new code the same line comes first. It is followed by a line naming that dialog's title and labels with "botones [Yes] [No]", then "Últimas líneas del registro:" and the tail of the log. A test waiting with `v.EsperarLog("compatible con firmware 5.02")` that times out now shows the last ten log lines next to the text it was looking for, which is usually enough to see why.

For the cleanup, CerrarDialogos collects every open form other than Form into a list, closes them from newest to oldest, and returns how many it found. The list is needed because closing a modeless form removes it from Application.OpenForms while the loop would still be walking it. Newest first matters because a dialog may open another. The innermost modal loop is the one running, so it has to end before the one under it can. Calling Close on a form shown with ShowDialog sets its DialogResult. The modal loop ends once the Invoke callback returns, so the Invoke does not block.

Dispose now calls CerrarDialogos on each turn of the `ocupado` loop, before it reads the flag. An operation stuck on a confirmation is answered with Cancel and can finish, and the loop stops waiting for it. Closing one dialog may let the operation open another. So before closing the form, Dispose waits until a pass of CerrarDialogos finds nothing, under the description "los diálogos cerrados". Only then does it close Form as before and wait for it to be disposed. I deliberately do not close dialogs during that last wait. A confirmation shown from MainForm's closing code, if there is one, would be cancelled and would keep the form open. In that case it is better to fail with Estado describing it.

This also closes any MainForm left over from an earlier Ventana whose Dispose failed, since it is just another form other than Form. That is what is wanted, because such a form would otherwise stay in every later search. If a dialog refuses to close, the wait fails after 20 s with the description, not silently.

The edge cases are few. A test that passes closes its dialogs itself, so CerrarDialogos finds nothing. Dispose then behaves as before, with one extra cheap pass over OpenForms on each turn of the ocupado loop and one more after it. Tests that use only the static Esperar see no change. Estado runs on the UI thread like Log does, so it is no more fragile than the waits that already read the log. Estado needs StringBuilder, so System.Text joins the usings. The header comment gains a sentence about failure messages and cleanup. I also rewrite the comments in Esperar and Dispose, which would otherwise describe the old behaviour.

A useful test leaves a dialog open on purpose. It presses a button that asks for confirmation and disposes the Ventana without answering. Then it opens a new Ventana and checks that `Responder("Yes", "Sí")` does not find a button before the new form asks anything. It also checks that the first Dispose did not throw.

@@ -3,11 +3,14 @@
  * user would. En marshals any read onto that thread, Pulsar and Responder click asynchronously so
  * modal dialogs can open, and Esperar polls a condition until a deadline passes. Private fields of
  * MainForm are read by reflection, by name. The assembly attribute turns off parallel test runs,
- * because every window shares that thread and dialogs are searched among all open forms.
+ * because every window shares that thread and dialogs are searched among all open forms. For the
+ * same reason Dispose closes any dialog a test leaves open, so the next test cannot find it, and a
+ * wait made through a Ventana that runs out reports the open dialogs and the end of the log.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -69,7 +72,7 @@
         // Asíncrono, como un clic: el botón puede abrir un diálogo modal.
         public void Pulsar(string boton)
         {
-            Esperar(delegate { return Activo(boton); }, boton + " activo");
+            Esperar(delegate { return Activo(boton); }, boton + " activo", detalle: Estado);
             // BeginInvoke returns at once, whereas Invoke would wait until any modal dialog opened
             // by the click is closed.
             ancla.BeginInvoke(new Action(delegate { Campo<Button>(boton).PerformClick(); }));
@@ -81,10 +84,10 @@
             Button b = null;
             // The texts are alternatives for the same button, such as Yes and Sí, so either
             // language of the standard dialog buttons is matched.
-            Esperar(delegate { return (b = En(delegate { return Boton(textos); })) != null; }, "un diálogo con " + textos[0]);
+            Esperar(delegate { return (b = En(delegate { return Boton(textos); })) != null; }, "un diálogo con " + textos[0], detalle: Estado);
             ancla.BeginInvoke(new Action(delegate { b.PerformClick(); }));
             // The dialog counts as closed once a search no longer finds that same button.
-            Esperar(delegate { return En(delegate { return Boton(textos) != b; }); }, "el diálogo cerrado");
+            Esperar(delegate { return En(delegate { return Boton(textos) != b; }); }, "el diálogo cerrado", detalle: Estado);
         }
 
         // Escribe el fichero en el diálogo de abrir que esté a la vista y lo acepta.
@@ -100,7 +103,7 @@
                             if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) return (ComboBox)c;
                     return null;
                 })) != null;
-            }, "el diálogo de abrir");
+            }, "el diálogo de abrir", detalle: Estado);
             En(delegate { nombre.Text = fichero; return 0; });
             Responder("Open", "Abrir");
         }
@@ -114,6 +117,47 @@
             return null;
         }
 
+        // Cierra los formularios abiertos que no son Form y dice cuántos había.
+        int CerrarDialogos()
+        {
+            // Copied first, because closing a modeless form removes it from OpenForms.
+            var abiertos = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f != Form) abiertos.Add(f);
+            // The newest is closed first, so a nested modal loop ends before the one below it.
+            for (int i = abiertos.Count - 1; i >= 0; i--)
+                abiertos[i].Close();
+            return abiertos.Count;
+        }
+
+        // Lo que el usuario vería: los diálogos abiertos y el final del registro.
+        string Estado()
+        {
+            return En(delegate
+            {
+                var s = new StringBuilder();
+                foreach (Form f in Application.OpenForms)
+                    if (f != Form)
+                    {
+                        s.Append("Diálogo abierto: \"").Append(f.Text).Append("\" con texto");
+                        foreach (Control c in Todos(f))
+                            if (c is Label && c.Text.Length > 0) s.Append(" \"").Append(c.Text).Append("\"");
+                        s.Append(" y botones");
+                        foreach (Control c in Todos(f))
+                            if (c is Button) s.Append(" [").Append(c.Text.Replace("&", "")).Append("]");
+                        s.AppendLine();
+                    }
+                if (s.Length == 0) s.AppendLine("Ningún diálogo abierto.");
+                if (!Form.IsDisposed)
+                {
+                    var lineas = Campo<Control>("txtLog").Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    s.AppendLine("Últimas líneas del registro:");
+                    for (int i = Math.Max(0, lineas.Length - 10); i < lineas.Length; i++) s.AppendLine(lineas[i]);
+                }
+                return s.ToString();
+            });
+        }
+
         public static IEnumerable<Control> Todos(Control padre)
         {
             foreach (Control c in padre.Controls)
@@ -124,28 +168,35 @@
             }
         }
 
-        public static void Esperar(Func<bool> condicion, string que, int ms = 20000)
+        public static void Esperar(Func<bool> condicion, string que, int ms = 20000, Func<string> detalle = null)
         {
             var fin = DateTime.Now.AddMilliseconds(ms);
             while (!condicion())
             {
-                // Once the deadline passes, fails with "No llegó" plus what was awaited; until
-                // then checks again every 100 ms, with a default of 20 s.
-                Assert.True(DateTime.Now < fin, "No llegó: " + que);
+                // Once the deadline passes, fails with "No llegó" plus what was awaited and, on
+                // the next lines, what detalle describes if given; until then checks again every
+                // 100 ms, with a default of 20 s. detalle runs only on failure, as it may be slow.
+                if (DateTime.Now >= fin)
+                    Assert.True(false, "No llegó: " + que + (detalle == null ? "" : Environment.NewLine + detalle()));
                 Thread.Sleep(100);
             }
         }
 
-        public void EsperarLog(string texto) { Esperar(delegate { return Log.Contains(texto); }, texto); }
+        public void EsperarLog(string texto) { Esperar(delegate { return Log.Contains(texto); }, texto, detalle: Estado); }
 
         // Como el usuario: espera a que acabe la operación en curso y cierra la ventana.
         public void Dispose()
         {
-            // Waits at most 100 × 100 ms = 10 s while the form's private ocupado flag is set. It
-            // then closes the form asynchronously and waits until the form is disposed.
-            for (int i = 0; i < 100 && En(delegate { return !Form.IsDisposed && Campo<bool>("ocupado"); }); i++) Thread.Sleep(100);
+            // Waits at most 100 × 100 ms = 10 s while the form's private ocupado flag is set,
+            // closing meanwhile any dialog left open, since an operation waiting on one never
+            // ends by itself.
+            for (int i = 0; i < 100 && En(delegate { CerrarDialogos(); return !Form.IsDisposed && Campo<bool>("ocupado"); }); i++) Thread.Sleep(100);
+            // A dialog closed above may have let the operation open another, so closing repeats
+            // until none is found. Only then is the form closed asynchronously, waiting until it
+            // is disposed; a dialog shown while closing is left open and reported.
+            Esperar(delegate { return En(delegate { return CerrarDialogos() == 0; }); }, "los diálogos cerrados", detalle: Estado);
             ancla.BeginInvoke(new Action(delegate { if (!Form.IsDisposed) Form.Close(); }));
-            Esperar(delegate { return En(delegate { return Form.IsDisposed; }); }, "la ventana cerrada");
+            Esperar(delegate { return En(delegate { return Form.IsDisposed; }); }, "la ventana cerrada", detalle: Estado);
         }
     }
 }
